Cancelling an upgrade step only works in the moment before it opens its store copy. After that the step goes through every branch, records itself as complete and sets the user role, however early the cancel came. The steps that only rewrite column values should also stop part way: a cancel during any branch, the last one included, should end the step without running its batch, recording completion or touching the user role, and leave the same form state as an early cancel. Steps that add columns or create indexes should still run to the end once started.

The step looks at cancelRequested once, just after it reports progress 1 and before any importer exists. The comment there says as much: there is nothing to disconnect at that point. From then on nothing consults the flag. At the end of each branch the loop goes straight from the write to branchIndex++, and after the last branch the closing calls follow. A user who cancels a moment too late has to wait for the whole branch list, and the step then records itself as done.

That outcome is worse than a slow cancel. A normal finish stores the completion step with outputPath and copies outputPath into AppConfig.UserRole, so the cancel is overridden by a state that says the work was accepted. The early cancel deliberately leaves UserRole alone and sets currentState to ExportState.Active. A later cancel should leave exactly the same trace.

The flag itself needs nothing new. It is a field that the steps already read, and whatever sets it today keeps setting it. What is missing is a second look at it while work is going on, plus a way out that deals with the one thing the early exit never had to handle, namely an open importer.

The natural boundary is the branch. Where the check sits inside the loop matters. At the top of an iteration it would miss a cancel that arrives during the last branch, because the loop would end and the closing calls would run. At the bottom, just before branchIndex++, it covers every branch including the last, and it comes ahead of WriteValue and RunBatch. If RunBatch is where the queued work is really carried out, which is probable from its name and position, that last check may be the most useful one.

The price of the bottom position is that a cancel landing between the first check and the first branch lets one branch go through before the step stops. I accept that. The batch is not run afterwards, and a check at the top as well would add a second exit to every loop for a very short window.

The two date steps, UpdateExpiryDates and UpdateEndDates, do more per branch than the others. They query a table, recompute its rows in memory and then hand the whole table to UpdateRows. Until that call the edits live only in records, so there is a free point to drop them. I check there too, and again after the write. The first check spares the write when the cancel came during the read or the recalculation; the second is what catches a cancel during the write itself.

AddStatusRows issues four updates for each branch. I check only after the fourth, not between them. The four belong together on a branch, and splitting them would gain very little time while making it harder to say what a stopped step had got through.

The exit is the same in all six places, so it goes into one private method, AbandonIfCancelled. It returns false when no cancel is pending. Otherwise it disconnects the importer, sets currentState to ExportState.Active and returns true, and the step returns. Throwing an exception to unwind would be the alternative, but the steps already report a cancel through currentState and a plain return, and an exception would reach the worker's caller as a failure.

Not every step should get this. Some steps add columns or create indexes, and I leave those running to the end once their batch is open. If such calls take effect straight away on some store, stopping half way would leave some branches with the new schema and some without, and a later run would then try to add a column that already exists. Steps that only rewrite values do not carry that particular danger. The header comment should state the split, so that the difference reads as a choice and not an oversight.

Take five branches and a cancel that arrives while the second one is being written in UpdateExpiryDates. Under the present lines branchIndex goes from 1 to 2, branches three to five are processed, and WriteValue, RunBatch and Disconnect follow. Under the new lines the check after UpdateRows finds the flag set with branchIndex still at 1. The importer is disconnected, currentState becomes ExportState.Active, and the method returns with no completion step, no RunBatch and UserRole untouched.

Now take a single branch in UpdateEndDates, with the cancel arriving during the query. At present the rows are recomputed, UpdateRows is called, the loop ends and WriteValue runs. With the new lines the rows are still recomputed, since I do not check on each record, but the step leaves before UpdateRows is called. If no cancel arrives at all, the flag is read twice per branch in these two steps and the importer gets the same calls in the same order as before.

One assumption has to be checked against ImportBase: that Disconnect with a batch begun but not run discards the queued work, or at least does not run it. It probably does, because a batch that took effect without RunBatch would make that call pointless. If some store applies each call at once, the branches already handled keep their new values, but the step stays unrecorded, which is still more accurate than marking it complete.

For callers, UpgradeRunner creates an ExportForm and holds an ExportState result, so it probably reads the state once the steps are over. It meets no new value, since ExportState.Active is what an early cancel already gives. What it can notice is that a late cancel in these six steps now ends in that state where the step used to finish. Signatures and progress reports stay as they are. Two comments in UpdateExpiryDates need mending too: one calls the first cancel unlike every other early exit, and the other says Disconnect runs only after the loop.

A test should use an importer that records its calls and a way to set the flag during a chosen branch. For each of the six steps it should pin that a cancel in a middle branch and one in the last branch both give one Disconnect, no WriteValue, no RunBatch, an unchanged UserRole and currentState equal to ExportState.Active. For the date steps, a cancel during the query should also give no UpdateRows for that branch. A run without a cancel should produce the full closing sequence, and a step that adds columns should finish every branch even with the flag set part way.

@@ -4,6 +4,9 @@
  * StartupChecks.IsUpgradeCandidate is false, reports progress 1, and stops if cancelRequested is
  * set. Otherwise it opens an ImportBase copy of StartupChecks.ActiveStore, reads the branch list
  * from the master table, and applies its change to each branch between BeginBatch and RunBatch.
+ * The steps that only rewrite column values look at cancelRequested again after each branch and,
+ * when it is set, disconnect without running the batch. The steps that call AddColumn or
+ * CreateIndex do not: once their batch is open, they go on through every branch.
  * The steps share outputPath, cancelRequested and currentState with the rest of the form. A normal
  * finish stores the completion step with outputPath and copies outputPath into AppConfig.UserRole.
  */
@@ -19,6 +22,27 @@
 	public partial class ExportForm : ScaledForm
 	{
 		/// <summary>
+		/// Ends a running step when a cancel has arrived since its first check. It disconnects the
+		/// importer without RunBatch and sets currentState as the first check does. No completion
+		/// step is written and AppConfig.UserRole keeps its value, so the step does not count as
+		/// done. Only steps that rewrite column values call this. Steps that add columns or create
+		/// indexes must not stop with some branches changed and others not.
+		/// </summary>
+		/// <returns>True when the step was abandoned and its method must return at once.</returns>
+		private bool AbandonIfCancelled(ImportBase importer)
+		{
+			bool cancelled = cancelRequested;
+			if (!cancelled)
+			{
+				return false;
+			}
+			// The batch is open at this point but has not been run. Leaving out RunBatch is what
+			// separates this exit from a normal finish.
+			importer.Disconnect();
+			currentState = ExportState.Active;
+			return true;
+		}
+		/// <summary>
 		/// Recomputes the start and expiry columns of the matching contract rows in every branch,
 		/// edits them in memory, and writes each branch's table back with UpdateRows. The start is
 		/// rebuilt from SourceDateColumn through GetMonthStart. The expiry is taken 18 months on
@@ -39,8 +63,9 @@
 			// for any step to pass this point.
 			worker.ReportProgress(1);
 			// A pending cancel sets currentState to ExportState.Active and returns without
-			// touching AppConfig.UserRole, unlike every other early exit. No importer exists yet,
-			// so there is nothing to disconnect.
+			// touching AppConfig.UserRole, which only the cancel exits do. No importer exists yet,
+			// so there is nothing to disconnect. A cancel that arrives later is picked up by
+			// AbandonIfCancelled inside the branch loop.
 			bool cancelled = cancelRequested;
 			if (cancelled)
 			{
@@ -51,7 +76,8 @@
 			// method still goes through StartupChecks.ActiveStore.QueryTable.
 			ImportBase importer = StartupChecks.ActiveStore.OpenCopy();
 			// One importer, with a buffer size of 1500, serves every branch, and its final WriteValue,
-			// RunBatch and Disconnect steps run only once, after the loop.
+			// RunBatch and Disconnect steps run only once, after the loop. A cancel inside the loop
+			// disconnects it there instead and skips the other two.
 			importer.CommandTimeout = 1500;
 			// The node describes the master query: Title carries the data source, Description the
 			// scope, Note the master table, Name the qualified branch path column and Destination
@@ -122,9 +148,21 @@
 						// first of month m, the value passed on is the first of month m+18.
 						row[column] = DateHelper.GetLastDayOfMonth(DateHelper.FormatCompactDate(startDate.AddMonths(18)));
 					}
+					// The edits so far exist only in records. A cancel that came in during the
+					// query or the record loop drops them here, before the table is written back.
+					if (AbandonIfCancelled(importer))
+					{
+						return;
+					}
 					// The whole table for the branch goes back to that branch's contract table,
 					// keyed by the same data source and formatted branch path that the query used.
 					importer.UpdateRows(StartupChecks.DataSource, this.FormatPath(branches.Rows[branchIndex][StringTable.BranchPathColumn()].ToString()), StringTable.ContractTable(), records);
+					// The flag is read again after the write, so a cancel during the last branch
+					// still stops the step ahead of WriteValue and RunBatch.
+					if (AbandonIfCancelled(importer))
+					{
+						return;
+					}
 					branchIndex++;
 				}
 				// WriteValue, RunBatch and Disconnect run in this order, once all branches are done.
@@ -231,6 +269,12 @@
 					fourthSection.Code = importer.QualifiedColumn(StartupChecks.DataSource, this.FormatPath(branches.Rows[branchIndex][StringTable.BranchPathColumn()].ToString()), StringTable.SettingsTable(), StringTable.SettingsKeyColumn()) + StringTable.CachedString215() + importer.EscapeValue(StringTable.CachedString217()) + StringTable.CachedString216();
 					fourthSection.SetValueAt(0, importer.QualifiedColumn(StartupChecks.DataSource, this.FormatPath(branches.Rows[branchIndex][StringTable.BranchPathColumn()].ToString()), StringTable.SettingsTable(), StringTable.SettingsKeyColumn()) + StringTable.CachedString215() + importer.EscapeValue(StringTable.SettingsDefaultValue()) + StringTable.CachedString216());
 					importer.Update(fourthSection);
+					// The cancel check waits for all four updates, so the step never stops with
+					// only some of them issued for a branch.
+					if (AbandonIfCancelled(importer))
+					{
+						return;
+					}
 					branchIndex++;
 				}
 				// If any call in the loop throws, the method leaves before this point. The
@@ -469,9 +513,19 @@
 						startDate = startDate.AddMonths(18);
 						row[column] = DateHelper.FormatCompactDate(startDate.AddDays(-1d));
 					}
+					// As in UpdateExpiryDates, a cancel is honoured both before the edited table
+					// is written back and after it.
+					if (AbandonIfCancelled(importer))
+					{
+						return;
+					}
 					// Each branch's edited table is written back before the next branch is
 					// queried, and all branches share the one batch.
 					importer.UpdateRows(StartupChecks.DataSource, this.FormatPath(branches.Rows[branchIndex][StringTable.BranchPathColumn()].ToString()), StringTable.ContractTable(), records);
+					if (AbandonIfCancelled(importer))
+					{
+						return;
+					}
 					branchIndex++;
 				}
 				importer.WriteValue(StartupChecks.DataSource, StartupChecks.Scope, StringTable.CompletionStep(), outputPath);
@@ -609,6 +663,12 @@
 					// The section is sent once per branch, so each branch's ledger table gets
 					// exactly one update.
 					importer.Update(section);
+					// A cancel during this branch, even the last one, ends the step before the
+					// completion step is written.
+					if (AbandonIfCancelled(importer))
+					{
+						return;
+					}
 					branchIndex++;
 				}
 				importer.WriteValue(StartupChecks.DataSource, StartupChecks.Scope, StringTable.CompletionStep(), outputPath);
@@ -675,6 +735,11 @@
 					section.Code = condition;
 					section.SetValueAt(0, importer.QualifiedColumn(StartupChecks.DataSource, this.FormatPath(branches.Rows[branchIndex][StringTable.BranchPathColumn()].ToString()), StringTable.CachedString212(), StringTable.CombinedTextColumn()) + StringTable.CachedString215() + importer.EscapeValue(StringTable.CachedString236()) + StringTable.CachedString216());
 					importer.Update(section);
+					// A cancel is honoured here after each branch, as in BuildConcatenatedField.
+					if (AbandonIfCancelled(importer))
+					{
+						return;
+					}
 					branchIndex++;
 				}
 				importer.WriteValue(StartupChecks.DataSource, StartupChecks.Scope, StringTable.CompletionStep(), outputPath);
@@ -754,6 +819,12 @@
 					// All eight assignments go out in this single Update, sharing the one
 					// condition for the branch.
 					importer.Update(section);
+					// Because the eight columns travel together, a cancel taken here never
+					// separates them within a branch.
+					if (AbandonIfCancelled(importer))
+					{
+						return;
+					}
 					branchIndex++;
 				}
 				// The closing order is the same as in every step: completion step, RunBatch,
